The grade tab of the arena award screen always lists its rewards in reward-table order, whether or not the player has already claimed them. Once some early grades are claimed, those finished rows stay at the top, and the rewards the player can still work towards sit below them. Show the unclaimed grade rewards first and the claimed ones after them, keeping the table order inside each group. Every reward must still be listed, and when nothing is claimed or no claim states have arrived, the tab should look as it does today.

RefreshGradeList takes its count from DataArenagraderewardManager.Instance.DataList and fills row i from DataList[i]. Row position is therefore table position and nothing else. The screen does hold the player's claim states in m_StateList, and the header comment says that the grade tab reads them to mark claimed rewards. So a claimed reward gets a mark, but its place in the list never changes.

That is awkward for the person reading the list. A claimed reward needs no further attention, yet it keeps its place above rewards that are still to come. Players probably collect the rewards roughly in table order, which would make this the usual case: the more they have claimed, the further down the first useful row sits. The information needed to do better is already in the dialog, so neither the caller nor the protocol has to change. OfflineArena passes the state list from the server message to ShowInfo, and that call stays exactly as it is.

The smallest sound approach is to separate the order of the rows from the order of the table. I build a list of rewards in display order, m_GradeRewardList, just before the rows are filled, and let the row loop index that list instead of DataList. The loop still walks from 0 to count and still writes one reward per row, so the code that titles a row and fills its slots does not need to know that the order has changed.

Sorting DataList in place would take less code, but it would be wrong. That list belongs to the table manager, which is reached through a shared Instance, and other code may well rely on its order. It would also carry one player's claim states into static table data. Copying the references into a list owned by the dialog avoids both problems, and the reward objects themselves are only read.

I also prefer not to use List.Sort with a claimed-or-not comparison. That sort is not stable in .NET, so two unclaimed grades compare as equal and could swap places, and the tab could then show grades in an order that nobody chose. A single pass that splits the table into two groups has no such risk. Unclaimed entries go straight into m_GradeRewardList, claimed ones go into a local claimedList, and AddRange appends the second group to the first. Each group keeps the table order because the pass itself runs in table order.

Take a table with grades 1, 2, 3 and 4, where the states say that 1 and 3 are claimed. Under the present lines the rows read 1, 2, 3, 4, so the first row is already finished. Under the new lines, the pass puts 2 and 4 into m_GradeRewardList and 1 and 3 into claimedList, and the rows read 2, 4, 1, 3. The first two rows are now the ones that still matter to the player.

The uniform cases come out unchanged. If no grade is claimed, claimedList stays empty and the result is 1, 2, 3, 4. If all four are claimed, m_GradeRewardList is empty until AddRange copies the whole table into it, which again gives 1, 2, 3, 4. Before the first ShowInfo call m_StateList is null, and the comment on that field says that every grade reward then counts as not claimed, so this is the same as the first case. An empty table gives an empty list and a count of 0, just as DataList.Count does now.

The number of rows cannot change, because every table entry goes into exactly one of the two groups. That matters because count also tells the method how many rows are in use. The list has to be cleared at the start of each build. Otherwise a second visit to the grade tab would append the table to itself and show every reward twice. Building it inside RefreshGradeList rather than in ShowInfo also means that the order is worked out from the states held at the moment the rows are filled.

I ask IsAlreadyGet for the claim state instead of reading m_StateList separately in the new method. It takes the reward's Grade, and using it keeps a single rule for what counts as claimed, so position and mark should not disagree. The cost is one lookup per table entry on each refresh, which should be negligible for a reward table of this kind. The header comment and the comment on m_StateList describe what the states are used for, so both need to mention the order as well.

A test should pin down the mixed case above, including the order inside each group, since that is what a later switch to a plain sort would break. It should also cover null states, all grades claimed, and two refreshes in a row with the same row count. One more check is worthwhile with real data: a row should carry the title, items and claimed mark of the same reward after the reordering.

@@ -4,7 +4,8 @@
  * list is short and hide rows past the table size. Each row's item slots are filled from the
  * reward's ItemID and ItemNum arrays. ShowInfo stores the claim states before showing the screen:
  * OnShow opens the ranking tab, and the grade tab later reads those states to mark claimed
- * rewards. Clicking an item slot shows its tips without buttons.
+ * rewards and to list them after the unclaimed ones. Clicking an item slot shows its tips without
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Claim states from the last ShowInfo call. It is null until then, and in that case every
-        /// grade reward shows as not claimed.
+        /// grade reward shows as not claimed and the grade rows keep the table order.
         /// </summary>
         List<ArenaAwardState> m_StateList;
+        /// <summary>
+        /// Grade rewards in the order the grade tab shows them. It is rebuilt on every refresh of
+        /// that tab, and the reward table itself is never reordered.
+        /// </summary>
+        List<DataArenagradereward> m_GradeRewardList = new List<DataArenagradereward>();
+
         public override string fileName
         {
             get { return "DlgArenaAward.UI"; }
@@ -185,7 +192,9 @@
         {
             DataArenagradereward reward;
             IXUIListItem item;
-            int count = DataArenagraderewardManager.Instance.DataList.Count;
+            // The order depends on the claim states, so it is worked out again before each fill.
+            this.BuildGradeRewardList();
+            int count = m_GradeRewardList.Count;
             for (int i = 0; i < count; ++i)
             {
                 item = uiBehaviour.m_List_Award.GetItemByIndex(i);
@@ -199,7 +208,9 @@
                 }
                 item.gameObject.SetActive(true);
 
-                reward = DataArenagraderewardManager.Instance.DataList[i];
+                // Row i shows the i-th reward in display order, which can differ from its place in
+                // the reward table.
+                reward = m_GradeRewardList[i];
                 // Each grade row is titled with its Grade value, the same value IsAlreadyGet
                 // matches against the claim states.
                 item.SetText("Label_ArenaAward", String.Format(LocalString.Instance.Get("OfflineArena_Award_Grade"), reward.Grade));
@@ -258,6 +269,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills m_GradeRewardList with every entry of the grade reward table, the unclaimed ones
+        /// first and the claimed ones after them. Both groups keep the table order, so the result
+        /// equals the table when no reward or every reward is claimed.
+        /// </summary>
+        private void BuildGradeRewardList()
+        {
+            m_GradeRewardList.Clear();
+
+            List<DataArenagradereward> claimedList = new List<DataArenagradereward>();
+            int count = DataArenagraderewardManager.Instance.DataList.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                DataArenagradereward reward = DataArenagraderewardManager.Instance.DataList[i];
+                if (IsAlreadyGet(reward.Grade))
+                {
+                    claimedList.Add(reward);
+                }
+                else
+                {
+                    m_GradeRewardList.Add(reward);
+                }
+            }
+
+            // List.Sort is not stable, so the two groups are joined instead of sorted.
+            m_GradeRewardList.AddRange(claimedList);
+        }
+
         public bool OnClickAwardList(IXUIListItem listItem)
         {
             Singleton<TipManager>.singleton.OnListClickShowTipsWithoutButtons(listItem);
